The bar on the loading screen misleads the player. It is not drawn at all during the initial delay, so it shows whatever the scene was saved with. It then follows the raw load progress, which stops short of full, and it does not move at all when a cut scene is next. The bar should start empty, move during the delay, reach full when the next scene has loaded, and behave the same for cut scenes. Scene authors should also be able to assign an optional percentage label. Loading scenes without one must keep working, and the delay must stay as long as it is.

The drawing code in Update sits behind a check that ao is not null. Until something assigns an async operation to that field, neither the slider nor the loadingAnim transform is touched. Start launches the Wait coroutine with delay, and the load only begins once that has run out. For the whole delay the player therefore looks at whatever slider value and scale the scene was saved with. If that happens to be a full bar, it appears full, then drops to nearly nothing when the load starts.

The second fault is at the other end. The slider gets ao.progress directly, and so does the x scale. In Unity that number reaches 0.9 when the scene data is loaded, and the remainder belongs to activation, which replaces this screen. Nothing in Update rescales the value, so in practice the last thing the player sees is a bar stuck at nine tenths.

The third fault is the cut scene branch. It calls Application.LoadLevel, which gives back no operation, and the comment in Update says as much: the branch never sets ao. On that path the bar is never drawn, however long the cut scene takes to load. The player gets a still screen on exactly the route that returns from a level.

All three come from one cause: the bar mirrors a single raw number that exists only for part of the time this screen is up. I want one value from 0 to 1 that is defined from the first Update until the scene changes, and everything on screen drawn from it. So I split the work in two: GetOverallProgress decides how full the bar is, and ShowProgress puts that on the slider, the transform and the label.

For the delay I give the bar a small fixed share, a tenth, that fills as the wait runs. Holding the bar at zero until the load starts would be simpler and would fix the stale value, but delay is a public field and a scene can set it to several seconds, during which a motionless empty bar looks like a hang. A tenth is enough to show life without pretending that much loading has happened. When delay is zero or less there is no wait to represent, so the share is zero and the load owns the entire bar.

To measure the wait I record Time.time in Start next to the StartCoroutine call and compare against it in Update. The alternative is to rewrite Wait as a loop that counts up frame by frame, but then a zero delay could run the load inside Start instead of after a yield. Leaving the coroutine alone keeps the timing of the load as it is. Start sets the time scale to 1 just before, so Time.time and the scaled wait advance together.

Take a delay of 0.5 with the screen a quarter of a second old. Under the present lines ao is null, so nothing is written and the saved value stays. Under the new lines the elapsed fraction is 0.5, a tenth of that is 0.05, and the slider and the x scale both become 0.05, with a label reading 5%. On the first Update the elapsed time is zero, so the bar begins empty.

Now suppose the load has begun and ao.progress is 0.45. Today the bar shows 0.45. With the new lines the loaded fraction is 0.45 over 0.9, which is one half, and the bar shows 0.1 plus 0.9 times one half, or 0.55. At 0.9 today's bar stays at 0.9, while the new one comes to 1 and 100%. With a zero delay, a progress of 0.45 gives 0.5 and 0.9 still gives 1.

The two parts meet without a step back. The delay part is clamped, so it can never pass 0.1, and the load part starts from exactly 0.1 when its own progress is zero. The loaded fraction is clamped as well, because a finished operation reports 1, and dividing that by 0.9 would otherwise push the slider and the scale past full width.

I considered easing the bar towards its target, or holding back scene activation until the bar has visibly filled. Easing on its own works against the goal, since activation follows as soon as the data is ready and a lagging bar would be cut off before the end. Holding activation would make every transition longer for the sake of an animation. I prefer to draw the true value at once and let the scene open as soon as it can. That means the full bar may be on screen only briefly, which is acceptable.

For the cut scene, the smallest fix is to start it with Application.LoadLevelAsync and keep the result in ao, the field Update already reads. The scene name is still "CutScene" plus the two-digit index, and that index is already marked as played before the load. What changes is that this screen stays alive and keeps updating until the cut scene is ready. The comment claiming that the branch loads synchronously becomes false, so it has to go, and the header should say that the branch keeps its operation too.

The label is a public UILabel field, matching how the slider and the transform are wired. It has to be optional, because existing loading scenes have nothing assigned to it. I know that a campaign test builds this component on a fresh object with only progress, loadingAnim and a delay of 0.5f, so ShowProgress skips the label when it is unset. I round the percentage instead of truncating it, so a float that lands a hair under 1 does not read 99%. OnDestroy already drops the slider reference, and the label belongs beside it.

I draw from Update and not from Start on purpose. Start must get as far as launching the coroutine whatever state the widgets are in, and the slider probably does some set-up of its own in its Start that an early write could collide with. One consequence is that a scene with no slider or no transform assigned now raises its error during the delay too, instead of only after the load begins. Such a scene is already broken today on the async paths, so I don't hide it.

A test should pin down the ends and the join. With a delay of 0.5 and a slider saved at full, the first Update should show zero, and the value should rise but not exceed 0.1 while the wait runs. Once loading starts, the value should never fall, and slider and x scale should always agree. A run with no label should raise nothing, a run with one should show a whole number followed by a percent sign, and the cut scene path should move the bar like any other destination.

@@ -4,7 +4,9 @@
  * before Load picks the next scene from the LevelInfo flags. The order of checks is: info scene,
  * return path with a possible cut scene, campaign, officers screen, rig screen, store, big boss
  * loading scene, and otherwise the level itself. Each Load method starts an async load and keeps
- * the operation in ao for Update.
+ * the operation in ao for Update, and so does the cut scene branch. Update draws the loading bar
+ * from the first frame: the delay fills a small first part of it and the load fills the rest, so
+ * the bar is full when the next scene is ready to open.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,27 @@
     public float delay = 0;
 
     /// <summary>
+    /// Optional label that shows how full the bar is as a whole percentage. Scenes that leave it
+    /// unassigned show the bar alone.
+    /// </summary>
+    public UILabel progressText;
+
+    /// <summary>
+    /// Part of the bar that fills while the delay runs. The load itself fills the rest.
+    /// </summary>
+    private const float DELAY_SHARE = 0.1f;
+
+    /// <summary>
+    /// Progress an async load reports once its scene is loaded and only the activation is left.
+    /// </summary>
+    private const float LOADED_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Time.time at which the delay began, set in Start.
+    /// </summary>
+    private float waitStart = 0;
+
+    /// <summary>
     /// Set in Load when LevelID is in LevelInfo.infoLevels, and cleared there only when the info
     /// scene is chosen.
     /// </summary>
@@ -52,22 +75,57 @@
         // stall the wait below.
         Time.timeScale = 1.0f;
         StartCoroutine("Wait", delay);
+
+        // Update measures the delay from here to fill the first part of the bar.
+        waitStart = Time.time;
 	}
 	
     // Update is called once per frame
 	void Update () 
 	{
-        // ao stays null until a Load method starts an async load. The cut scene branch loads
-        // synchronously, so it never sets ao.
-        if(ao != null)
-        {
-		    // The loading bar's x scale follows the operation's progress, so a progress of 0.5
-		    // shows it at half width.
-		    progress.sliderValue = ao.progress;
-
-            loadingAnim.localScale = new Vector3(ao.progress, 1.0f, 1.0f);
-        }
+        ShowProgress(GetOverallProgress());
 	}
+
+    /// <summary>
+    /// Returns how full the bar should be, from 0 to 1. The delay fills the first DELAY_SHARE of
+    /// it and the load fills the rest. Without a delay the load has the whole bar.
+    /// </summary>
+    private float GetOverallProgress()
+    {
+        float delayShare = delay > 0 ? DELAY_SHARE : 0;
+
+        // ao stays null until an async load starts, which is normally when the delay is over.
+        if (ao == null)
+        {
+            if (delay <= 0)
+            {
+                return 0;
+            }
+
+            return delayShare * Mathf.Clamp01((Time.time - waitStart) / delay);
+        }
+
+        // Scaled so that a loaded scene counts as 1. The clamp covers a finished operation, which
+        // reports more than LOADED_PROGRESS.
+        float loaded = Mathf.Clamp01(ao.progress / LOADED_PROGRESS);
+        return delayShare + (1.0f - delayShare) * loaded;
+    }
+
+    /// <summary>
+    /// Draws the given amount, from 0 to 1, on the slider, the loading bar and the label.
+    /// </summary>
+    private void ShowProgress(float amount)
+    {
+        progress.sliderValue = amount;
+
+        // The loading bar's x scale follows the amount, so 0.5 shows it at half width.
+        loadingAnim.localScale = new Vector3(amount, 1.0f, 1.0f);
+
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(amount * 100.0f) + "%";
+        }
+    }
 
     public void LoadLevel()
     {
@@ -235,7 +293,9 @@
                 string cutLevel = cutScene.ToString("D2");
 
                 Debug.Log("Inside Load Leverler ::::::::::: cutLevel : " + cutLevel);
-                Application.LoadLevel("CutScene" + cutLevel);
+
+                // Kept in ao like every other load, so the bar fills while the cut scene loads.
+                ao = Application.LoadLevelAsync("CutScene" + cutLevel);
             }
             else
             {
@@ -277,5 +337,6 @@
     private void OnDestroy()
     {
         progress = null;
+        progressText = null;
     }
 }
